In the viewport detail dialog, the scale factor and the highlighted entry in the scale list drift apart. Tabbing through the factor box without typing can replace a scale such as 1:30 with its rounded display value. A remembered list position that no longer belongs to the factor highlights the wrong scale, or fails when the list is shorter. The factor should change only when the user types or picks one, and the list should highlight only an entry that has that factor. With no such entry, the stored ACT_IDX should be -1, also right after opening.

The dialog keeps two values for one choice: SCALE, the factor, and ACT_IDX, the position in the scale list. They are written in two handlers and read together when the controls are rebuilt, and nothing checks that they still describe the same scale. I see three ways they separate, and all of them end in a wrong factor or a wrong highlight, so I treat them as one fault.

The first is the factor box. With format 2 the box is filled from `$"{scale:0.###}"`, so it shows at most three decimals. `scaleTb_Validating` runs whenever focus leaves the box, typed or not, and it calls `getVal` and stores the result in SCALE unconditionally. The displayed text is therefore treated as input even when nobody entered it.

Take 1:30 picked from the list. SCALE holds 0.033333..., and the box shows 0.033. If the user tabs through the box, `getVal` probably reads 0.033 back, and that becomes SCALE. The factor is now about one percent off, and `cpl.acad_scale_search(0.033)` most likely finds no name, so the highlight disappears as well. A scale of 1:5000 is worse: 0.0002 is shown as 0.

The second is the remembered position. When the typed factor has no scale name, or has a name that `arr` does not contain, the loop in `scaleTb_Validating` writes nothing and ACT_IDX keeps its earlier value. The rebuild then asks only whether the factor has some name and selects `idx` as it stands. It never compares the entry at `idx` with the factor.

That matters because the scale list is fetched anew each time and may differ from the one in use when the position was stored. Suppose SCALE is 0.5, ACT_IDX is 3, and 1:2 now sits at position 5. The search finds a name, so row 3 is highlighted, whatever scale that is. If the list has five entries and ACT_IDX is 7, assigning 7 to `SelectedIndex` throws an `ArgumentOutOfRangeException`, because a list box refuses a position beyond its items.

The third is `scalesLb_SelectedIndexChanged`. An invalid selection becomes -1, and then `ElementAtOrDefault(-1)` supplies a default element whose `m_scale` is stored as the factor. If `ScaleDefinition` is a value type, that is a factor of 0; if it is a class, reading the member fails. Losing the selection is no reason to change the scale, so this path should leave the store alone and let the rebuild restore the display.

For the factor box I want to know whether the user changed anything. The simplest reliable signal is the text itself: I remember what the box contains right after the rebuild fills it, and on leaving I compare. Equal text means no input, and the full factor stays. I take the remembered text after both branches, from `Text`, so it covers the format 2 string and whatever `setVal` produces. This relies on `setVal` updating `Text` at once, which is probably so but worth confirming.

Showing more decimals would be the obvious alternative, but it only moves the problem: 1/30 has no finite decimal form, so some rounding always remains, and the display would change for everyone. Comparing the parsed number with the stored one under a tolerance is no better, since a tolerance wide enough to absorb three-decimal rounding would also swallow small corrections that a user really types.

The text comparison has one cost. If the factor is 1/30 and somebody deliberately retypes 0.033, the text is the same and the factor stays at 1/30. I accept that, because from the box the two situations look identical, and keeping the precise picked scale is the safer reading. Typing 0.0331 or any other different text is still taken as input.

For the position I prefer to resolve it in one place, during the rebuild, because every path passes through there, including the one that starts from values stored earlier. The remembered position is kept if it is within the list and its entry has the current factor. Otherwise the entry is looked up by scale name, as the typing handler does today, and if that finds nothing the result is -1. The typing handler then only needs to store the factor.

I check the remembered position first, not the name, because two entries can share a factor under different names. With two entries of factor 1, a user who picks the second expects it to stay highlighted, while a search by name would always jump to whichever name it returns. The comparison uses a small relative tolerance of 1e-6, so a stored value with a few digits lost still matches, while 0.033 and 1/30 remain clearly apart. Being relative, it behaves the same for very small and very large factors.

With this, the earlier examples come out right. SCALE 0.5 with ACT_IDX 3 fails the comparison, the name leads to position 5, and that row is highlighted. ACT_IDX 7 with five entries fails the range test and goes through the same lookup, so no out-of-range position ever reaches `SelectedIndex`. Tabbing past 0.033 leaves SCALE at 0.033333... and the 1:30 row highlighted.

The resolved position is written back to ACT_IDX, in the same way the rebuild already writes back a corrected LAYOUT. A free factor therefore stores -1 where a leftover position remains today, and merely opening the dialog can correct a stale one. The value -1 is not new, since the list handler already stores it for an invalid selection and the rebuild starts from it. Any code elsewhere that reads ACT_IDX should still be checked for handling it. What I know of the callers is that a command class creates the dialog without arguments and that a test reads LAYOUT, MARK and SCALE from its store; the constructor and those keys are not touched.

A test should pin down four things. Leaving the factor box untouched after storing 1/30 keeps SCALE exactly. Typing a factor that has a listed name moves ACT_IDX to that entry, and typing a free one gives -1. Opening with a position past the end of the list neither throws nor highlights a wrong row. Picking the second of two entries with an equal factor keeps that second entry, both after the rebuild and after tabbing through the box.

@@ -6,6 +6,10 @@
  * m_defaults_is_running while it sets controls, so the change events it fires return early and do
  * not write back. DlgInit must run before the first defaults() call, because it sets the edit
  * flags and number format of both text boxes.
+ *
+ * SCALE is the leading value for the scale; ACT_IDX only remembers which list entry it came from.
+ * defaults() checks that position against SCALE on every call and corrects it if the two do not
+ * belong together.
  */
 using DalreLor;
 using System.Windows.Forms;
@@ -24,6 +28,17 @@
         /// Holds the state shared by every handler and by defaults(); the controls only mirror it.
         /// </summary>
         public AttributeMgr _vpDetaData = new AttributeMgr("VPDETA");
+
+        /// <summary>
+        /// Relative difference up to which a list entry and a factor count as the same scale.
+        /// </summary>
+        private const double m_scaleTol = 1e-6;
+
+        /// <summary>
+        /// Text that defaults() last put into scaleTb. It may be rounded, so it is only compared
+        /// with the box to see whether the user typed something.
+        /// </summary>
+        private string m_shownScale = "";
 
         public VpDetaDlg() {
             this.InitializeComponent();
@@ -151,34 +166,31 @@
         private void scalesLb_SelectedIndexChanged(object sender, EventArgs e) {
             if (this.m_defaults_is_running) return;
             ScaleDefinition[] arr = Main.acadScaleList();
-            // Out-of-range selections become -1. For example, with 5 scales, SelectedIndex 3 stays
-            // 3, and a cleared list (-1) stays -1.
-            int idx = (Enumerable.Range(0, arr.Length).Contains(scalesLb.SelectedIndex)) ? scalesLb.SelectedIndex : -1;
-            double sc = arr.ElementAtOrDefault(idx).m_scale;
-            this._vpDetaData.att_set("ACT_IDX", idx);
-            this._vpDetaData.att_set("SCALE", sc);
+            int idx = this.scalesLb.SelectedIndex;
+            // Without a valid entry there is no factor to take over. The store keeps its values,
+            // and defaults() brings the list back in line with them.
+            if (Enumerable.Range(0, arr.Length).Contains(idx)) {
+                double sc = arr[idx].m_scale;
+                this._vpDetaData.att_set("ACT_IDX", idx);
+                this._vpDetaData.att_set("SCALE", sc);
+            }
             this.defaults();
         } // ::scalesLb_SelectedIndexChanged
 
         /// <summary>
-        /// After storing the typed factor, its scale name is looked up; if one is found, ACT_IDX is
-        /// set to the list entry with that name. If none is found, ACT_IDX keeps its earlier value.
+        /// Stores the typed factor. The matching list entry is not looked up here; defaults() does
+        /// that and sets ACT_IDX, to -1 if no entry belongs to the factor.
         /// </summary>
         private void scaleTb_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
             if (this.m_defaults_is_running) return;
-            ScaleDefinition[] arr = Main.acadScaleList();
+            // The event also comes when the box is left without typing. Its text can be rounded,
+            // for example "0.033" for 1:30, and reading that back would spoil the stored factor.
+            if (this.scaleTb.Text == this.m_shownScale) return;
             double d = 0.0;
             this._vpDetaData.att_get("SCALE", ref d);
             double val = d;
             this.scaleTb.getVal(ref val);
             this._vpDetaData.att_set("SCALE", val);
-            string name = cpl.acad_scale_search(val);
-            if (name.Length > 0)
-                for (int i = 0; i < arr.Length; i++)
-                    if (arr[i].m_name == name) {
-                        this._vpDetaData.att_set("ACT_IDX", i);
-                        break;
-                    }
 
             this.defaults();
         } // ::scaleTb_Validating
@@ -223,9 +235,13 @@
             this.scalesLb.Items.Clear();
             for (int i = 0; i < arr.Length; i++)
                 this.scalesLb.Items.Add(arr[i].m_name??"");
-            // A list entry is selected only when the current factor matches a named scale; a free
-            // factor leaves the list without a selection.
-            if (cpl.acad_scale_search(scale).Length > 0) this.scalesLb.SelectedIndex = idx;
+            // The stored position may come from another scale list or an earlier factor, so it is
+            // resolved against the current ones. A free factor gives -1 and leaves the list
+            // without a selection.
+            idx = this.findScaleIdx(arr, idx, scale);
+            this.scalesLb.SelectedIndex = idx;
+            // Writes the possibly corrected position back, so the store matches what is shown.
+            this._vpDetaData.att_set("ACT_IDX", idx);
 
             // Writes the possibly corrected layout back, so the store matches what is shown.
             this._vpDetaData.att_set("LAYOUT", act_lay);
@@ -260,6 +276,8 @@
             // 1.23456 as "1.235". Other formats go through setVal.
             if (this.getFormat() == 2) this.scaleTb.Text = $"{scale:0.###}";
             else this.scaleTb.setVal(scale);
+            // Remembered for scaleTb_Validating, which ignores the box while it still shows this.
+            this.m_shownScale = this.scaleTb.Text;
 
             // The factor box is disabled when the system variable dimanno reads 1.
             this.scaleTb.Enabled = (((int)DalreLor.Main.acadGetVar("dimanno")) == 1) ? false : true;
@@ -268,6 +286,30 @@
 
 
         } // ::defaults
+
+        /// <summary>
+        /// Finds the list position that belongs to a factor. The remembered position is kept while
+        /// its entry has that factor, because two entries can share one factor under different
+        /// names. Otherwise the entry is looked up by its scale name. The result is -1 for a free
+        /// factor and for a name that is not in the list.
+        /// </summary>
+        int findScaleIdx(ScaleDefinition[] arr, int idx, double scale) {
+            if (this.hasScale(arr, idx, scale)) return idx;
+            string name = cpl.acad_scale_search(scale);
+            if (name.Length > 0)
+                for (int i = 0; i < arr.Length; i++)
+                    if (arr[i].m_name == name) return i;
+            return -1;
+        } // ::findScaleIdx
+
+        /// <summary>
+        /// True if idx is a position in the list and the entry there has the given factor.
+        /// </summary>
+        bool hasScale(ScaleDefinition[] arr, int idx, double scale) {
+            if ((idx < 0) || (idx >= arr.Length)) return false;
+            // Relative, so that small factors such as 0.0002 are told apart as well as large ones.
+            return Math.Abs(arr[idx].m_scale - scale) <= m_scaleTol * Math.Abs(scale);
+        } // ::hasScale
 
         /// <summary>
         /// Bereinigen Sie alle verwendeten Ressourcen.
